Callers of the HTTP geocode client should be able to treat GeocodingException as the one sign that the server could not be reached or the exchange broke off. Today some network failures slip past: a connection lost as the request body is finished, or while a reply is read, surfaces as a raw WebException or IOException, and a protocol violation during the constraints request can end in a NullReferenceException. Every such failure, at construction, when fetching default constraints and when geocoding, should give GeocodingException with the existing "cannot connect" text, carrying the network cause wherever it does today.

The client clearly means to hide transport details: its catch blocks turn WebException into GeocodingException with the CantConnectToMM text and keep the original as the inner exception. What I find is that this translation covers only part of the exchange. There are three separate ways a broken connection gets past it, and a caller who catches GeocodingException, as the design invites, misses all three.

The first gap is the closing of the request writer. Each sending step has a try, a catch for WebException and a finally that calls w.Close(). A catch does not protect the finally beside it, so anything Close throws goes straight to the caller. Close is probably where most of the body really leaves, because an XML writer normally buffers and closing it also ends the request stream. So the likeliest moment for a dropped connection to show itself while sending is the one moment that is not covered.

It is worse when the write itself has already failed. Suppose w.WriteGetConstraints() throws a WebException. The catch builds the right GeocodingException, then the finally runs w.Close() on the same broken stream. If that throws too, .NET discards the exception in flight and the caller gets the raw second one. The translation has happened and is then thrown away.

The second gap is the exception type. When a connection breaks after the response headers have arrived, reading the stream commonly raises an IOException, not a WebException. WebException derives from InvalidOperationException, so the two are unrelated and the present catches let IOException through. That applies to the probe in the constructor, to the versions reply, to ReadConstraints and to Build.

The third gap sits in the handler for the constraints reply. For the status ServerProtocolViolation it casts wExc.Response to HttpWebResponse and reads StatusDescription. With that status the Response property can well be null. Casting null succeeds, and the property access then throws NullReferenceException from inside the catch block, so the throw of the GeocodingException below it is never reached. The value read, responseCode, is not used for anything, in either branch. I drop both branches instead of guarding them, since the message and the attached exception are all the caller ever receives from this handler.

Take a concrete case for the constraints request: a WebException arrives with Status equal to ServerProtocolViolation and Response equal to null. Under the present lines the caller sees a NullReferenceException with no hint of the network. Under the new lines the handler goes directly to throwing GeocodingException with error as its message and wExc as its inner exception, which is what the comment above it already promises for any status.

A second case is a geocode request where w.Write(request) completes but the connection is gone when the writer closes, and Close throws a WebException. Today that WebException reaches the caller unchanged. With the close going through CloseRequestWriter, the same failure becomes a GeocodingException whose inner exception is that WebException. If Close raises an IOException instead, the outcome is the same apart from the inner type.

For the close I consider calling w.Close() at the end of each try block as well. That would run Close again in the finally after a failure, and I would have to rely on a second Close being harmless. Nesting one try inside another would also work, but it re-indents every sending block for a small gain. A small method that closes and translates keeps the finally where it is and calls Close exactly once.

That leaves one compromise. If both the write and the close fail, the exception from the close still replaces the one from the write, so the inner exception describes the second failure. The type and the message are right in either case, and both causes belong to the same broken connection, so I accept that and do not add bookkeeping to preserve the first.

I catch WebException and IOException by name and not Exception in general. A reply that arrives whole but is malformed, or a programming error, is not a failure to connect, and labelling it that way would mislead whoever reads the message. The long resource lookup would otherwise be repeated in twice as many catches, so it moves into ConnectionFailure, which takes any Exception as the cause. The GeocodingException constructor is only called with WebException instances in these handlers; its parameter is probably a plain Exception, and the build settles that at once.

The versions reply needs different treatment. There a WebException does not throw; it sets oK to false and lets the method report failure. I give IOException the same handling, so a connection lost while that reply is read also ends in a false result. The constructor probably turns that into its own GeocodingException without an inner cause, as it does for a WebException today, and I leave that convention alone.

The private Geocode overload for a single address carries its own full copy of the sending and receiving steps, with the same gaps. It already builds a one-element GeocodeRequest and applies the constraints, so I let it pass that request to the overload that takes a GeocodeRequest. A single address should never be split, provided the batch size is at least one, which I expect its setter ensures but still want to check. Headers, body and parsing in the copy match the general method, so the result is the same and there is one place fewer where the handling can drift.

Callers notice only the type of the failure. Code that deliberately catches WebException or IOException around this client no longer sees them directly, but, outside the versions reply, finds them in InnerException. One side effect concerns the optional copies to disk under _bCreateXMLFiles: an IOException from opening such a file while sending or receiving is reported as a connection failure too. The inner exception still names the file problem, so the real cause can be found.

Tests need a small local listener that misbehaves on purpose. One should cut the connection before the request body is complete, another should announce a longer reply than it sends and then close, and a third should answer the constraints request with an invalid HTTP response. Each should assert that GeocodingException comes out, and outside the versions reply that InnerException is a WebException or an IOException. A plain successful geocode of one address should stand beside them to show that closing through the new method still completes the request.

@@ -146,10 +146,13 @@
                 }
                 catch (WebException ex)
                 {
-                    // The localized CantConnectToMM text comes from the GeocodeStrings resources,
-                    // and the original WebException is kept as the inner exception so the network
-                    // cause is not lost.
-                    throw new GeocodingException(new ResourceManager("TeltaTro.Services.Resources.GeocodeStrings", Assembly.GetExecutingAssembly()).GetString("CantConnectToMM", CultureInfo.CurrentCulture), ex);
+                    throw ConnectionFailure(ex);
+                }
+                catch (IOException ex)
+                {
+                    // A connection that drops while the reply is being read is reported by the
+                    // stream as an IOException, not as a WebException.
+                    throw ConnectionFailure(ex);
                 }
                 finally
                 {
@@ -197,12 +200,16 @@
                 }
                 catch (WebException ex)
                 {
-                    throw new GeocodingException(new ResourceManager("TeltaTro.Services.Resources.GeocodeStrings", Assembly.GetExecutingAssembly()).GetString("CantConnectToMM", CultureInfo.CurrentCulture), ex);
+                    throw ConnectionFailure(ex);
+                }
+                catch (IOException ex)
+                {
+                    throw ConnectionFailure(ex);
                 }
                 finally
                 {
                     if (w != null)
-                        w.Close();
+                        CloseRequestWriter(w);
                 }
 
                 WebResponse response = null;
@@ -219,6 +226,11 @@
                     this._version = reader.ReadVersionInfo();
                     oK = true;
                 }
+                catch (IOException)
+                {
+                    // The connection was lost while the reply was being read.
+                    oK = false;
+                }
                 catch (WebException)
                 {
                     oK = false;
@@ -262,12 +274,16 @@
                     }
                     catch (WebException ex)
                     {
-                        throw new GeocodingException(new ResourceManager("TeltaTro.Services.Resources.GeocodeStrings", Assembly.GetExecutingAssembly()).GetString("CantConnectToMM", CultureInfo.CurrentCulture), ex);
+                        throw ConnectionFailure(ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw ConnectionFailure(ex);
                     }
                     finally
                     {
                         if (w != null)
-                            w.Close();
+                            CloseRequestWriter(w);
                     }
 
                     WebResponse response = null;
@@ -286,16 +302,11 @@
                         // Whatever the WebException status, the caller receives the same
                         // CantConnectToMM message with the original exception attached.
                         string error = new ResourceManager("TeltaTro.Services.Resources.GeocodeStrings", Assembly.GetExecutingAssembly()).GetString("CantConnectToMM", CultureInfo.CurrentCulture);                        
-                        if (wExc.Status == WebExceptionStatus.ProtocolError)
-                        {
-                            HttpWebResponse httpResponse = (HttpWebResponse)wExc.Response;
-                            string responseCode = httpResponse.StatusDescription;
-                        }
-                        else if (wExc.Status == WebExceptionStatus.ServerProtocolViolation) {
-                            HttpWebResponse httpResponse = (HttpWebResponse)wExc.Response;
-                            string responseCode = httpResponse.StatusDescription;
-                        }
                         throw new GeocodingException(error, wExc);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw ConnectionFailure(ex);
                     }
                     finally
                     {
@@ -407,12 +418,16 @@
                     }
                     catch (WebException ex)
                     {
-                        throw new GeocodingException(new ResourceManager("TeltaTro.Services.Resources.GeocodeStrings", Assembly.GetExecutingAssembly()).GetString("CantConnectToMM", CultureInfo.CurrentCulture), ex);
+                        throw ConnectionFailure(ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw ConnectionFailure(ex);
                     }
                     finally
                     {
                         if (w != null)
-                            w.Close();
+                            CloseRequestWriter(w);
                     }
                     WebResponse resp = null;
                     GeocodeXMLReader reader = null;
@@ -425,12 +440,16 @@
                             reader = new GeocodeXMLReader(resp.GetResponseStream());
                         // Build parses the full response into a GeocodeResponse. Failures while
                         // connecting or receiving surface as GeocodingException with the
-                        // WebException inside.
+                        // original WebException or IOException inside.
                         geocodeResponse = reader.Build();
                     }
                     catch (WebException ex)
                     {
-                        throw new GeocodingException(new ResourceManager("TeltaTro.Services.Resources.GeocodeStrings", Assembly.GetExecutingAssembly()).GetString("CantConnectToMM", CultureInfo.CurrentCulture), ex);
+                        throw ConnectionFailure(ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw ConnectionFailure(ex);
                     }
                     finally
                     {
@@ -468,56 +487,38 @@
                 if (constraints != null)
                     request.GeocodeConstraints = constraints;
 
-                WebRequest req = null;
-                GeocodeXMLWriter w = null;
+                // A single address is never split into batches, so this is always one POST.
+                return Geocode(request);
+            }
+
+            /// <summary>
+            /// Closes the writer of a request body. Closing can still send buffered data, so a lost
+            /// connection may show up only here; it is reported like any other network failure.
+            /// </summary>
+            private static void CloseRequestWriter(GeocodeXMLWriter w)
+            {
                 try
                 {
-                    req = WebRequest.Create(_url);
-                    req.Method = HTTP_METHOD;
-                    req.ContentType = CONTENT_TYPE_XML;
-                    req.Headers.Add(MI_XML_PROTOCOL_REQUEST, REQUEST_GEOCODE);
-                    req.Headers.Add(MI_XML_PROTOCOL_VERSION, VERSION);
-                    req.Headers.Add(MI_XML_TRANSACTION_ID, TRANSACTION_ID);
-
-                    if (_bCreateXMLFiles)
-                        w = new GeocodeXMLWriter(req.GetRequestStream(), GEOCODE_REQUEST_FILE);
-                    else
-                        w = new GeocodeXMLWriter(req.GetRequestStream());
-                    w.Write(request);
+                    w.Close();
                 }
                 catch (WebException ex)
                 {
-                    throw new GeocodingException(new ResourceManager("TeltaTro.Services.Resources.GeocodeStrings", Assembly.GetExecutingAssembly()).GetString("CantConnectToMM", CultureInfo.CurrentCulture), ex);
-                }
-                finally
-                {
-                    if (w != null)
-                        w.Close();
-                }
-                WebResponse resp = null;
-                GeocodeXMLReader reader = null;
-                try
-                {
-                    resp = req.GetResponse();
-                    if (_bCreateXMLFiles)
-                        reader = new GeocodeXMLReader(resp.GetResponseStream(), GEOCODE_RESPONSE_FILE);
-                    else
-                        reader = new GeocodeXMLReader(resp.GetResponseStream());
-                    geocodeResponse = reader.Build();
-                }
-                catch (WebException ex)
-                {
-                    throw new GeocodingException(new ResourceManager("TeltaTro.Services.Resources.GeocodeStrings", Assembly.GetExecutingAssembly()).GetString("CantConnectToMM", CultureInfo.CurrentCulture), ex);
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Close();
-                    if (resp != null)
-                        resp.Close();
-                }
-
-                return geocodeResponse;
+                    throw ConnectionFailure(ex);
+                }
+                catch (IOException ex)
+                {
+                    throw ConnectionFailure(ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a failed exchange with the server. The localized
+            /// CantConnectToMM text comes from the GeocodeStrings resources, and the original
+            /// exception is kept as the inner exception so the network cause is not lost.
+            /// </summary>
+            private static GeocodingException ConnectionFailure(Exception cause)
+            {
+                return new GeocodingException(new ResourceManager("TeltaTro.Services.Resources.GeocodeStrings", Assembly.GetExecutingAssembly()).GetString("CantConnectToMM", CultureInfo.CurrentCulture), cause);
             }
 
 
